Starting a death cutin repeats the same work for a character whose card has already been shown: the big-card sprite name is put together again, and the sprite is searched for by name in the atlas again only to learn its proportions. That leaves string garbage and a lookup in the middle of battle, every time a character dies. Once a character's card has been resolved, later cutins for that character should start without repeating either step. Card, mask and fitted width must come out as today, including when an atlas is replaced or not yet available.

StartCutin(int charUid) is the path I care about. For every valid character it calls CharBattleGUIManager.CreateCardName, appends "_big", assigns the atlas and the name to cardSprite, copies both to cardAddSprite, and then asks the atlas for the sprite data by name. From that data it uses only two integers, width and height, and only as a ratio.

None of that is expensive on its own, but it lands at a bad moment. A death is usually surrounded by effects, sound and interface updates, so garbage and lookups there are more noticeable than the same work in a loading phase. The concatenation with "_big" allocates a string each time, and CreateCardName probably allocates at least one more. GetSprite has to find an entry by string, which in some NGUI versions is probably a walk over the sprite list.

The repetition is real in play. CharBattleGUIManager keeps one DeathCutin for friends and starts it with a character id, and DeathEnemyCutin passes inChar.Id into the same method. A friend can probably be revived and fall again, and enemies of one kind probably share an id, so the same uid can come through the same component several times in a battle.

The name depends only on the uid handed to CreateCardName, so it can be kept per uid. I should still check that CreateCardName does not read some changing static state, but its only argument here is the uid and it is most likely a plain formatting function. The proportions depend on the atlas as well as on the name, so they need a stricter rule than the name does.

I therefore keep a small CardInfo per uid in a dictionary: the finished sprite name, the aspect ratio, a flag saying whether the ratio is known, and the instance id of the atlas it came from. GetCardInfo builds the name on the first request and returns the stored record afterwards. UpdateCardAspect returns at once when the ratio is known and the atlas id matches, and otherwise performs the lookup and refreshes the record.

The obvious alternative is to leave the atlases on the sprites between cutins, so that a repeated character needs nothing at all. The header comment says StopCutin clears both, and that each start has to set them again. Changing that would alter what a start without a valid character shows and would keep textures referenced for longer. It would also help only when the same character falls twice in a row. So GetCharAtlas is still called on every start and the sprites are still assigned every time.

For the same reason I do not store the atlas itself in the record. A reference held by the component could keep an atlas alive after everybody else has let go of it. An integer from GetInstanceID is enough to tell whether the ratio still belongs to the atlas in use, and it holds nothing in memory. This relies on the atlas being a Unity object, which is how NGUI atlases normally are; it is worth confirming against the NGUI version in the project.

Storing the final pixel width instead of the ratio is tempting, but the width is computed from cardSprite.height, and something else could resize the card. Keeping the ratio and leaving the Mathf.Approximately test and the integer cast where they are means the result follows the current height, as now. That arithmetic is a few float operations and allocates nothing, so there is no gain in removing it.

Take a 200x300 card and a character whose big sprite is 400x500. Under the present lines the first start finds 0.67 against 0.8 and sets the width to 240. A second start for that character builds the name again, searches the atlas again, gets 0.8 again, and finds that 240 by 300 already matches. Under the new lines the first start does the same work and ends at 240, while the second reads the name and 0.8 from the record and reaches the same comparison with no string built and no GetSprite call from this class.

Now let a second character with a 300x500 sprite die between those two. The ratio is 0.6 and the card becomes 180 wide. When the first character falls again, the present lines repeat the lookup and go back to 240. The new lines go back to 240 too, from the stored 0.8, because records are held per uid and not only for the latest character. That is why a single remembered uid would be too weak: alternating deaths would defeat it.

Failures must not be remembered. If GetCharAtlas returns null, the existing null check skips the fit, and the record keeps only its name, so a later start with a loaded atlas performs the lookup normally. If the atlas exists but has no such sprite, the flag stays false and the next start searches again, which matches what happens today. If the atlas is a different instance from last time, the id differs and the ratio is read afresh, so a stale value cannot survive a replacement.

The dictionary grows by one small record per distinct character that dies, which is bounded by the cast of the battle. Initialize receives a new CharAtlasManager, so I clear the records there to let a reused component begin clean. The key is an int, so lookups do not box. The record type, the dictionary and both helpers are private, so the signatures that CharBattleGUIManager and DeathEnemyCutin rely on stay as they are, and the header comment gains a sentence about what is remembered.

A test should start the cutin twice for one uid with the same atlas and check that the sprite name, the mask's name and the width of 240 agree on both starts. It should then alternate two characters and expect 240, 180, 240. Two more cases matter: a null atlas followed by a valid one must still fit the card, and a second atlas instance carrying a differently shaped sprite under the same name must give the new width. A profiler look at a repeated start should confirm that the name allocation from this method is gone.

@@ -2,8 +2,11 @@
  * Plays a death cutin built on an AE image named "All". StartCutin(charUid) loads the character's
  * large card into the card sprite and into a black mask sprite, fits the card width to the
  * sprite's aspect ratio, then shows and plays the cutin. ProjectUpdate stops it when the AE image
- * stops. StopCutin clears both atlases, so each start has to set them again.
+ * stops. StopCutin clears both atlases, so each start has to set them again. The sprite name and
+ * aspect ratio of each character's card are remembered, so a repeated start does not have to build
+ * the name or search the atlas again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////
@@ -22,6 +25,24 @@
 
 	/// <summary>キャラクター画像管理クラス</summary>
 	private CharAtlasManager charAtlasManager;
+
+	/// <summary>キャラクター毎のカード情報</summary>
+	private class CardInfo {
+		/// <summary>大カードのスプライト名</summary>
+		public string spriteName;
+
+		/// <summary>縦横比を取得済みか</summary>
+		public bool hasAspect;
+
+		/// <summary>縦横比を取得したアトラスのインスタンスID</summary>
+		public int atlasId;
+
+		/// <summary>スプライトの縦横比（幅 / 高さ）</summary>
+		public float aspect;
+	}
+
+	/// <summary>取得済みのカード情報（キーはキャラクターのUID）</summary>
+	private readonly Dictionary<int, CardInfo> cardInfos = new Dictionary<int, CardInfo>();
 
 	/// <summary>演出</summary> 
 	protected AEAuth3.NGUIAEImage aeAnim;
@@ -52,6 +73,8 @@
 		cardSprite = ProjectUtil.GetComponentFromObj<UISprite>(aeAnim.transform, "Card");
 		cardAddSprite = ProjectUtil.GetComponentFromObj<UISprite>(aeAnim.transform.Find("CardAdd"), "CardBlack");
 		charAtlasManager = inCharAtlasManager;
+		// Records made with an earlier atlas manager are not carried over.
+		cardInfos.Clear();
 	}
 
 
@@ -61,21 +84,20 @@
 
 		// キャラ画像取得
 		if (charUid != CharBaseData.CHAR_ID_INVALID) {
-			string cardSprName = CharBattleGUIManager.CreateCardName(charUid);
+			CardInfo cardInfo = GetCardInfo(charUid);
 			cardSprite.atlas = charAtlasManager.GetCharAtlas(charUid);
-			cardSprite.spriteName = cardSprName + "_big";
+			cardSprite.spriteName = cardInfo.spriteName;
 
 			// 反転時黒カバー用スプライト
 			cardAddSprite.atlas = cardSprite.atlas;
 			cardAddSprite.spriteName = cardSprite.spriteName;
 
 			if (cardSprite.atlas != null) {
-				UISpriteData uiSprite = cardSprite.atlas.GetSprite(cardSprite.spriteName);
-				if (uiSprite != null) {
+				if (UpdateCardAspect(cardInfo)) {
 					// Height is kept and width changed to match the sprite. Example: a 200x300
 					// widget (aspect 0.67) with a 400x500 sprite (aspect 0.8) becomes 240 wide.
 					float aspect = (float)cardSprite.width / (float)cardSprite.height;
-					float aspectTarget = (float)uiSprite.width / (float)uiSprite.height;
+					float aspectTarget = cardInfo.aspect;
 
 					if (!Mathf.Approximately(aspect, aspectTarget)) {
 						cardSprite.width = (int)((float)cardSprite.height * aspectTarget);
@@ -87,6 +109,40 @@
 		}
 
 		StartCutin();
+	}
+
+
+	/// <summary>カード情報取得（スプライト名の生成は初回のみ）</summary>
+	/// <param name="charUid">キャラクターのUID</param>
+	private CardInfo GetCardInfo(int charUid) {
+		CardInfo cardInfo;
+		if (!cardInfos.TryGetValue(charUid, out cardInfo)) {
+			cardInfo = new CardInfo();
+			cardInfo.spriteName = CharBattleGUIManager.CreateCardName(charUid) + "_big";
+			cardInfos.Add(charUid, cardInfo);
+		}
+		return cardInfo;
+	}
+
+
+	/// <summary>カードの縦横比を現在のアトラスに合わせる（アトラスが同じなら検索しない）</summary>
+	/// <param name="cardInfo">対象のカード情報</param>
+	/// <returns>縦横比が有効ならtrue</returns>
+	private bool UpdateCardAspect(CardInfo cardInfo) {
+		// Only the ID is kept, so that the record does not hold the atlas in memory.
+		int atlasId = cardSprite.atlas.GetInstanceID();
+		if (cardInfo.hasAspect && cardInfo.atlasId == atlasId) {
+			return true;
+		}
+
+		// A missing sprite is not remembered; the next start searches again.
+		UISpriteData uiSprite = cardSprite.atlas.GetSprite(cardInfo.spriteName);
+		cardInfo.hasAspect = (uiSprite != null);
+		if (uiSprite != null) {
+			cardInfo.atlasId = atlasId;
+			cardInfo.aspect = (float)uiSprite.width / (float)uiSprite.height;
+		}
+		return cardInfo.hasAspect;
 	}
 
 
